A configuration loads quietly even when its files point at things that do not exist. An item can name an EnumType that no Enumeration in the A file or its includes defines. An EditInfo in the B file can name an item ID that was never loaded. Neither case is reported, and the failure only shows up later: a lookup returns nothing, or a group holds an empty entry. Loading should keep its current behaviour, but it should also report every such dangling reference with enough context to locate it in the files, as duplicate items already are.

Today the loader already has one way of reporting problems without failing: when `ItemsByID.Add` throws on a repeated ID, the message goes into `DuplicateItems` and loading carries on. Two other kinds of broken reference get no such treatment. `ProcessItem` copies whatever text is in an item's EnumType element into `item.EnumType`. Nothing checks it against `EnumerationsByID`. `ProcessEditInfo` reads the `item` attribute and returns `ItemsByID.GetValue(itemID)` straight away. Its comment says the attribute "must name an item already loaded", but nothing enforces or records that.

The effects show up away from the cause. `GetEnumeration` uses `SingleOrDefault().Value`, so an item whose EnumType is unknown gets null. Code elsewhere in the program calls `.Keys` on that result, and another place calls `.ToList()` on it, so a typo in one EnumType becomes a null dereference during export or display. For EditInfo, the comment in `ProcessGroup` already admits that "if the lookup yields null, null is added" to `group.Items`. The group tree then carries a hole that nobody was told about.

I want both kinds of dangling reference collected during loading and exposed the same way `DuplicateItems` is: as lists of human-readable messages on the configuration. Loading should not start throwing on them. Shipped configuration files that load today must keep loading. Every existing caller, including the constructor, `Clone`, `ConvertVersion` and `GenerateItemID`, must get exactly what it gets now.

I considered making the loader strict, with a throw like the one for a missing include, and rejected it. It would turn files that currently work into load failures, and the task is only about visibility. I also considered skipping the null when an EditInfo is unresolved, so that `group.Items` stays clean. That changes what the group tree contains, which other code may depend on, so the lookup and the add stay exactly as they are. The only new thing is that the bad reference is now written down.

I add two public lists: `UnresolvedEnumTypes` and `UnresolvedEditInfoItems`. I also add a convenience `HasUnresolvedReferences` property and a `GetUnresolvedReferences()` method that returns both lists merged into a fresh list, enum types first. The method lets a form or message box show everything with one call, and because it returns a new list the caller can sort or trim it without touching the configuration. `Load` creates both lists next to `DuplicateItems`, so they are empty rather than null on every constructed configuration.

The EnumType check cannot happen inside `ProcessItem`. An Enumeration may appear after the items that use it, or in a C file pulled in by a later Include. The only point where every enumeration is known is after `ProcessAFile` has returned, with all includes processed recursively, and before the B file is read. So `LoadConfigurationFile` calls a new private `CollectUnresolvedEnumTypes` right there. It walks `ItemsByID.Values`, skips items whose EnumType is null or empty, and records a message for each remaining item whose EnumType is not a key of `EnumerationsByID`.

Iterating `ItemsByID` rather than every parsed item has a side effect I want. A duplicate that was dropped and already reported in `DuplicateItems` is not reported a second time, and each kept item is reported at most once.

EditInfo needs context: an item ID alone does not say where in the B file the reference sits. `ProcessEditInfo` therefore gains a `groupName` parameter, and `ProcessGroup` passes in the name it has already read from its `name` attribute. Before the unchanged `GetValue` call, `ItemsByID.ContainsKey(itemID)` decides whether to record "EditInfo in group '…' references unknown item '…'.". Checking with `ContainsKey` and then still calling `GetValue`, instead of switching to `TryGetValue`, means the return value is exactly what it is today, whatever `GetValue` does for a missing key. The method is private and its only caller is `ProcessGroup`, so the signature change is contained. For nested groups the message names the innermost group, which is the one that actually holds the EditInfo.

The edge cases follow from attribute handling. `GetAttribute` returns an empty string when the attribute is missing, so an EditInfo with no `item` attribute produces a message about unknown item ''. That is useful, because such an element is certainly a mistake. An item with no EnumType element keeps a null EnumType and is skipped by `IsNullOrEmpty`, so plain numeric items with no enum never show up. Nothing here can throw: `ContainsKey` is never given a null key, because the attribute is never null and the EnumType check rules null out first.

`Clone` builds a configuration through the private constructor and sets each property explicitly. Without further work the new lists would be null on every clone, and the main window works mostly with clones. I copy both lists with `?.ToList()`, so a clone reports the same problems as its source and owns its own lists. `DuplicateItems` is left as `Clone` treats it now, because changing that is outside this task. `HasUnresolvedReferences` and `GetUnresolvedReferences` both tolerate null lists anyway.

Here is an example. An A file defines enumeration "modes" and an AgamaItem "T1" with EnumType "units". The B file has a Group name="Setup" containing an EditInfo with item="T9", and no item T9 exists. Today the constructor returns normally, `DuplicateItems` is empty, and the first sign of trouble is a null from `GetEnumeration(T1)` or an empty slot in Setup's items. With the new lines, the constructor still returns normally with the same items, groups and enumerations. In addition, `UnresolvedEnumTypes` holds "Item 'T1' references unknown enumeration 'units'.", `UnresolvedEditInfoItems` holds "EditInfo in group 'Setup' references unknown item 'T9'.", `HasUnresolvedReferences` is true, and `GetUnresolvedReferences()` returns those two strings in that order.

A clean configuration, where every EnumType is a defined enumeration id and every EditInfo names a loaded item, ends up with both lists empty and `HasUnresolvedReferences` false. Loading takes the same steps as now, plus one pass over the items and one `ContainsKey` check per EditInfo.

Tests should pin down the following. An EnumType defined only in an included C file is not reported, which proves the check runs after includes. An unknown EnumType is reported once per kept item. A missing `item` attribute on EditInfo is reported with an empty ID. The group tree still contains the same entries as before for an unresolved EditInfo. A clone carries copies of both lists that do not share instances with the original.

The header comment of the class and the comments in `ProcessGroup` and `ProcessEditInfo` now describe the recording, so none of them claims more, or less, than the code does.

@@ -5,7 +5,8 @@
  * groups in B look up items that A and its includes have already put into ItemsByID. An A file may
  * pull in further A or C files through Include elements, which are processed recursively against
  * one shared Includes list. Once loaded, a configuration can be cloned, can carry its item values
- * into a newer configuration, or can report per-class item indices.
+ * into a newer configuration, or can report per-class item indices. Loading also records, without
+ * failing, every item EnumType and every B file EditInfo that names nothing that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// </summary>
         public List<string> DuplicateItems { get; private set; }
         /// <summary>
+        /// Holds a message for each item whose EnumType names no enumeration loaded from the A
+        /// file or its includes; GetEnumeration returns null for such items.
+        /// </summary>
+        public List<string> UnresolvedEnumTypes { get; private set; }
+        /// <summary>
+        /// Holds a message for each EditInfo in the B file whose item attribute names no loaded
+        /// item; the group still receives whatever the lookup yields.
+        /// </summary>
+        public List<string> UnresolvedEditInfoItems { get; private set; }
+        /// <summary>
+        /// True when either list of unresolved references is non-empty.
+        /// </summary>
+        public bool HasUnresolvedReferences => UnresolvedEnumTypes?.Count > 0 || UnresolvedEditInfoItems?.Count > 0;
+        /// <summary>
         /// This property and the next five are set from GlobalLimits entries and keep their default
         /// when the matching id is absent.
         /// </summary>
@@ -70,6 +85,17 @@
         /// </summary>
         private Configuration() { }
 
+        /// <summary>
+        /// Returns the messages of both unresolved-reference lists, enum types first, as a new list
+        /// that callers may change freely.
+        /// </summary>
+        public List<string> GetUnresolvedReferences() {
+            var references = new List<string>();
+            if (UnresolvedEnumTypes != null) references.AddRange(UnresolvedEnumTypes);
+            if (UnresolvedEditInfoItems != null) references.AddRange(UnresolvedEditInfoItems);
+            return references;
+        }
+
         public Dictionary<string, string> GetEnumeration(Item item) {
             // Dictionary keys are unique, so SingleOrDefault finds at most one match; when no
             // enumeration has the item's EnumType, the default pair is returned and the result is
@@ -86,6 +112,8 @@
             KeyValues = new Dictionary<string, string>();
             ConversionsByVersion = new Dictionary<int, Conversion>();
             DuplicateItems = new ();
+            UnresolvedEnumTypes = new ();
+            UnresolvedEditInfoItems = new ();
 
             LoadConfigurationFile(filePath);
         }
@@ -103,6 +131,10 @@
                 // A missing A file stops loading before the B file is even looked for.
                 throw new FileNotFoundException("Could not find A file: " + aFilePath);
             }
+
+            // Enumerations may be declared in any A or C file, so EnumType references are
+            // checked only once the A file and all its includes have been read.
+            CollectUnresolvedEnumTypes();
 
             // The B file must come second: its EditInfo entries resolve item IDs against
             // ItemsByID, which is filled only from the A file and its includes.
@@ -395,18 +427,34 @@
                         case "Group": group.AddChild(ProcessGroup(xPathNavigator.Clone())); break;
                         // The group receives the result of Item.Clone on the looked-up item rather
                         // than the instance held in ItemsByID; if the lookup yields null, null is
-                        // added.
-                        case "EditInfo": group.Items.Add(ProcessEditInfo(xPathNavigator.Clone())?.Clone()); break;
+                        // added. An unknown item ID is also recorded under this group's name.
+                        case "EditInfo": group.Items.Add(ProcessEditInfo(xPathNavigator.Clone(), groupName)?.Clone()); break;
                     }
                 } while (xPathNavigator.MoveToNext());
             }
             return group;
         }
 
-        private Item ProcessEditInfo(XPathNavigator xPathNavigator) {
+        private Item ProcessEditInfo(XPathNavigator xPathNavigator, string groupName) {
             string itemID = xPathNavigator.GetAttribute("item", "");
-            // The item attribute must name an item already loaded from the A file or its includes.
+            // The item attribute should name an item already loaded from the A file or its
+            // includes; when it does not, the reference is recorded and the lookup still runs as
+            // before, so the group receives the same result it always has.
+            if (!ItemsByID.ContainsKey(itemID)) {
+                UnresolvedEditInfoItems.Add("EditInfo in group '" + groupName + "' references unknown item '" + itemID + "'.");
+            }
             return ItemsByID.GetValue(itemID);
+        }
+
+        private void CollectUnresolvedEnumTypes() {
+            // Only items kept in ItemsByID are checked, so a duplicate that was dropped is not
+            // reported twice; items without an EnumType are skipped.
+            foreach (var item in ItemsByID.Values) {
+                if (string.IsNullOrEmpty(item.EnumType)) continue;
+                if (!EnumerationsByID.ContainsKey(item.EnumType)) {
+                    UnresolvedEnumTypes.Add("Item '" + item.ID + "' references unknown enumeration '" + item.EnumType + "'.");
+                }
+            }
         }
 
         public Configuration ConvertVersion(Configuration newConfiguration) {
@@ -453,6 +501,8 @@
                 AutoModbusEnabled = AutoModbusEnabled,
                 IsReadOnly = IsReadOnly,
                 ProductName = ProductName,
+                UnresolvedEnumTypes = UnresolvedEnumTypes?.ToList(),
+                UnresolvedEditInfoItems = UnresolvedEditInfoItems?.ToList(),
                 Includes = new List<string>(Includes.Select(include => new string(include))),
                 EnumerationsByID = new Dictionary<string, Dictionary<string, string>>(EnumerationsByID.ToDictionary(keyValues => new string(keyValues.Key),
                     keyValues => keyValues.Value.ToDictionary(e => new string(e.Key), s => new string(s.Value)))),
